BillShowParameter spells out by hand things the language already does. The default for AllowNavigation sits in a private field away from the property it belongs to, and AddBillOptionParameter takes three dictionary steps to say "set this key". Please make both read as plainly as what they mean, with navigation still allowed by default and a repeated option key still replacing the earlier value.

AllowNavigation is a property with full get and set bodies that only pass a value to and from _allowNavigation. The one interesting fact about it, that it starts true, is stated at the top of the class beside the field, while the property's own summary says only that jumping to other bills is allowed. Someone reading the property has to find the field to learn the default. PKey and its neighbours are already auto-properties, so the longhand also suggests some special handling that does not exist.

AddBillOptionParameter has a similar problem. It asks CustomComplexParams whether the key is there, removes it if so, and then adds it. That is an assignment by key written as three calls, and it needs a comment to explain why the removal comes first. The collection is inherited, and from the way it is used here it is probably a Dictionary<string, object>; its indexer setter does exactly what the method wants. I should confirm that declared type, since the new form depends on a settable indexer.

For the property I prefer an auto-property with an initializer over a constructor that assigns true. A constructor would again put the default somewhere other than the member it describes, and it would run after the base constructor, whereas the initializer runs at the same point as the present field initializer. The syntax needs C# 6 or later, so the project's language version has to be checked. The field is private, so a derived class such as MobileBillShowParameter cannot be using it, and the property keeps its name, type and public accessors. Callers that set AllowNavigation to false, as the push helper does, compile and behave as before. The remark about the default moves into the property summary, so both the Chinese and the English wording survive next to the value.

Concretely, a new BillShowParameter that nobody touches reads AllowNavigation as true today through the field, and reads true afterwards through the initializer; setting it to false reads back false either way. For options, calling AddBillOptionParameter with "K" and 1 and then "K" and 2 currently finds the key on the second call, removes it and adds 2. With the indexer the second call overwrites 1 with 2, so one entry holding 2 remains in both cases. A first-time key is simply inserted. With a standard dictionary a null key still throws ArgumentNullException, from the indexer instead of from ContainsKey, and a null value is still stored.

The comment on AddBillOptionParameter has to change too, because it talks about removing an entry first, which no longer happens; its K example stays true and is worth keeping. A test should pin down the two promises that matter: a fresh parameter has AllowNavigation true and accepts false, and adding the same option key twice leaves a single entry with the later value while other keys keep theirs.

@@ -14,12 +14,6 @@
 {
     public class BillShowParameter : DynamicFormShowParameter
     {
-        /// <summary>
-        /// Starts true, so a parameter that never sets AllowNavigation still sends
-        /// allowNavigation=true.
-        /// </summary>
-        private bool _allowNavigation = true;  // 默认允许跳转
-
         public string PKey { get; set; }
 
         public OperationStatus Status { get; set; }
@@ -35,19 +29,10 @@
         public BackDataMode BackDataMode { get; set; }
 
         /// <summary>
-        /// 允许跳转到其他单据
+        /// 允许跳转到其他单据，默认允许跳转
+        /// Starts true, so a parameter that never sets it still sends allowNavigation=true.
         /// </summary>
-        public bool AllowNavigation
-        {
-            get
-            {
-                return _allowNavigation;
-            }
-            set
-            {
-                _allowNavigation = value;
-            }
-        }
+        public bool AllowNavigation { get; set; } = true;
 
         /// <summary>
         /// RPT单据类型ID
@@ -55,16 +40,12 @@
         public string DefaultBillTypeId { get; set; }
 
         /// <summary>
-        /// Removing any existing entry first lets a repeated key replace the earlier value instead
-        /// of meeting it again on Add; adding key K with 1 and then with 2 leaves only 2.
+        /// A repeated key replaces the earlier value; adding key K with 1 and then with 2 leaves
+        /// only 2.
         /// </summary>
         public void AddBillOptionParameter(string billOptionKeyConst, object value)
         {
-            if (this.CustomComplexParams.ContainsKey(billOptionKeyConst))
-            {
-                this.CustomComplexParams.Remove(billOptionKeyConst);
-            }
-            this.CustomComplexParams.Add(billOptionKeyConst, value);
+            this.CustomComplexParams[billOptionKeyConst] = value;
         }
 
         public override JSONObject CreateWebParams()
